The include-default-schema option on the PostgreSQL Advanced completion page never says which schema counts as the default. Users who know other database servers can easily guess wrong. The option's label should name the schema, public, unless the label text already mentions it.

GetIncludeSchemaText in AdvancedCompletionOptionsPage already replaces the base text, but it returns the resource string SqlCompleteAdvancedPage_IncludeDefaultSchema untouched. That resource lives in the shared SqlCompleteSR class, so its wording is probably general and not tied to one server. On PostgreSQL the schema meant is public, which is created in every new database and is on the default search path. The label is the natural place to say so.

I build the name into the label here and leave the resource alone. Changing the resource would affect any other page that reads it, and every translation would have to follow. The override exists precisely so that this page can supply its own wording. The schema name is an identifier and not a translatable word, so a private constant suits it. A constant is also safe if the base constructor happens to call the override before this class's own constructor body runs.

Two forms of the text need care. If a translation already contains the name, repeating it would look clumsy, so the text goes back unchanged; the comparison ignores case. If the label ends in a colon, the name has to go before the colon. For a resource text of "Include default schema", the method gives exactly that today and will give "Include default schema (public)". For "Include default schema:", it will give "Include default schema (public):". A text such as "Include schema public" stays as it is under both.

The setting itself is untouched, since only the returned string differs and the options name passed to the base is the same. The label grows by nine characters, so the page layout still has to be checked for clipping, especially with longer translations. A test should pin down the plain, colon-ended and already-named cases. The search is for a bare substring, so a label containing a word like "publication" or "publicly" would match and would then keep its present text; I accept that for a label this short.

@@ -17,6 +17,11 @@
   [OptionPageCategory("Completion", Name = "OptionsForm_Completion", Resource = typeof(Devart.DbForge.CommonServicesSR), Parent = "TextEditor", Order = 40)]
   internal class AdvancedCompletionOptionsPage : AdvancedOptionPage
   {
+    /// <summary>
+    /// Schema that PostgreSQL creates in every new database and searches by default.
+    /// </summary>
+    private const string PgDefaultSchemaName = "public";
+
     public AdvancedCompletionOptionsPage()
       : base("SqlCompleteOptions")
     {
@@ -24,11 +29,19 @@
 
     /// <summary>
     /// Supplies the include-default-schema label from the SqlComplete resource strings instead of
-    /// the base text.
+    /// the base text, and names the PostgreSQL default schema in it.
     /// </summary>
     protected override string GetIncludeSchemaText()
     {
-      return Devart.DbForge.SqlCompleteSR.SqlCompleteAdvancedPage_IncludeDefaultSchema;
+      string text = Devart.DbForge.SqlCompleteSR.SqlCompleteAdvancedPage_IncludeDefaultSchema;
+
+      // A translated label may already name the schema.
+      if (text.IndexOf(PgDefaultSchemaName, System.StringComparison.OrdinalIgnoreCase) >= 0)
+        return text;
+
+      // Keep a closing colon at the end of the label.
+      string label = text.TrimEnd(':', ' ');
+      return label + " (" + PgDefaultSchemaName + ")" + text.Substring(label.Length);
     }
   }
 
